Each button of the message popup has a flag that says whether it is offered, but the matching command ignores that flag. If the Cancel command is run on a popup that offers only Yes and No, the popup records Cancel, an answer the caller never offered and may not handle. A button's command should be available only while that button is offered, and running it at any other time should leave the result alone. Turning a button on or off while the popup is open should update its command promptly. Direct assignment of a result should keep working as it does now.

The popup has two halves that should agree but are not connected. ShowOkButton, ShowCancelButton, ShowYesButton and ShowNoButton say which answers the caller offers, while OkCommand, CancelCommand, YesCommand and NoCommand record the answer given. Each command is a RelayCommand built from an execute lambda alone, so it always reports that it can run, and running it always writes MessageBoxResult. The flags only store a value and notify the view, so a hidden button hides nothing except its pixels.

Take a popup with ShowYesButton and ShowNoButton true and the other two left false. If something runs CancelCommand, say a key binding for Escape or a call from code, CanExecute answers true and MessageBoxResult becomes Cancel, which the setter turns into a DialogResult of false. A caller that reads only DialogResult takes that for a No, and one that compares MessageBoxResult with Yes and No finds neither. With the commands tied to the flags, CanExecute answers false for the same input, Execute does nothing, and MessageBoxResult stays None. YesCommand on that popup still writes Yes exactly as before.

The natural place for the rule is the command's own can-execute condition. RelayCommand takes one as a second delegate, and its Execute consults it before calling the action, so a single condition covers both a bound button and a direct Execute call. Each condition reads the public flag at the moment it is asked. That matters because the command is created on first access and then cached: capturing the flag's value at creation would freeze whatever was set at that point, whereas reading the property keeps the cached instance correct.

I considered two other spots. Checking the flag inside the execute lambda would protect the result but leave the command claiming it can run, so anything bound to it would look enabled and silently do nothing. Checking in the MessageBoxResult setter would reach further than the problem does: code may assign a result directly, for example to close the popup on a timeout, and that is a decision by the program and not an answer from a button. The setter therefore stays as it is.

A condition that can change needs a way to say so. The RelayCommand from the CommandWpf namespace relies on WPF's CommandManager to trigger a new query, and that normally happens around user input. If code sets ShowOkButton to true while the popup is open, the button could appear but remain greyed out until the next key press or click. Each of the four button setters therefore asks CommandManager to query again after storing the value. I make that request even when the value is unchanged: an extra query is cheap, and the setters stay simple. The icon flags do not affect any command, so they need nothing.

There is one consequence callers can notice. All four flags start as false, so on a fresh view model every command is disabled until its flag is set. ShellViewModel in the device recovery program constructs this popup with just a logger, and it probably sets the flags it needs before showing it, in which case it sees no difference. The thing still to be checked is the view: if a close glyph in the title area is bound to CancelCommand without ShowCancelButton being set, it would now be disabled.

The comments need to follow. The header says each button command writes a MessageBoxResult, which now holds only while the flag is set. The remark on the flag fields should mention that an unset flag also disables the command, and the summary on the commands should state the condition next to the caching it already describes.

Tests should check each command against its own flag, since a copy slip between the four pairs is the likeliest mistake. With every flag false, each CanExecute is false and Execute leaves MessageBoxResult at None. With only one flag true, only its command can run, and it writes its own result. One more case should fetch a command first, then set the flag to true and back to false, to show that the cached instance follows the flag. A last one should assign MessageBoxResult directly with no flags set and see the value stored.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal message popup. The caller sets Title, Message and the button and icon flags, the
- * view binds to them, and each button command writes a MessageBoxResult. The MessageBoxResult
+ * view binds to them, and each button command writes a MessageBoxResult, but only while the flag
+ * for its button is set. The MessageBoxResult
  * setter turns that result into DialogResult: OK or Yes gives true, Cancel or No gives false, and
  * anything else gives null. The MvvmDialogs library reads DialogResult through the explicitly
  * implemented interface member. All property setters go through the inherited Set helper.
@@ -40,7 +41,9 @@
         private MessageBoxResult _messageBoxResult;
 
         /// <summary>
-        /// Every button and icon flag starts as false until the caller sets it.
+        /// Every button and icon flag starts as false until the caller sets it. A button flag that
+        /// is false also disables the command of that button, so the popup cannot return an answer
+        /// that it does not offer.
         /// </summary>
         private bool _showOkButton;
         private bool _showCancelButton;
@@ -70,22 +73,40 @@
         public bool ShowOkButton
         {
             get => _showOkButton;
-            set => Set(() => ShowOkButton, ref _showOkButton, value);
+            set
+            {
+                Set(() => ShowOkButton, ref _showOkButton, value);
+                // The button commands depend on these flags, so WPF has to query CanExecute again
+                // when a flag is set while the popup is open.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         public bool ShowCancelButton
         {
             get => _showCancelButton;
-            set => Set(() => ShowCancelButton, ref _showCancelButton, value);
+            set
+            {
+                Set(() => ShowCancelButton, ref _showCancelButton, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         public bool ShowYesButton
         {
             get => _showYesButton;
-            set => Set(() => ShowYesButton, ref _showYesButton, value);
+            set
+            {
+                Set(() => ShowYesButton, ref _showYesButton, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         public bool ShowNoButton
         {
             get => _showNoButton;
-            set => Set(() => ShowNoButton, ref _showNoButton, value);
+            set
+            {
+                Set(() => ShowNoButton, ref _showNoButton, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #region Type of Message
@@ -143,31 +164,32 @@
 
         /// <summary>
         /// Each command is created on first access and cached in its backing field, so bindings get
-        /// the same instance on every read.
+        /// the same instance on every read. A command can run only while the flag of its button is
+        /// true. The flag is read on every query, so the cached instance follows later changes.
         /// </summary>
         public ICommand OkCommand => 
             _okCommand ?? (_okCommand = new RelayCommand(() => 
             {
                 MessageBoxResult = MessageBoxResult.OK;
-            }));
+            }, () => ShowOkButton));
 
         public ICommand CancelCommand =>
             _cancelCommand ?? (_cancelCommand = new RelayCommand(() => 
             {
                 MessageBoxResult = MessageBoxResult.Cancel;
-            }));
+            }, () => ShowCancelButton));
 
         public ICommand YesCommand =>
             _yesCommand ?? (_yesCommand = new RelayCommand(() => 
             {
                 MessageBoxResult = MessageBoxResult.Yes;
-            }));
+            }, () => ShowYesButton));
 
         public ICommand NoCommand =>
             _noCommand ?? (_noCommand = new RelayCommand(() => 
             {
                 MessageBoxResult = MessageBoxResult.No;
-            }));
+            }, () => ShowNoButton));
         #endregion
         #endregion
     }
